The state list lets two rows carry the same name. Adding a state checks only whether its id is taken. Renaming a state checks nothing at all. As a result "Ohio" can be entered twice, or one state renamed to match another. Patient and town screens then show two identical choices in their state drop-downs, and records end up split between them.

Names should be unique across the table, ignoring surrounding spaces. Adding or renaming a state to a name another row already holds should be refused. The form should also be able to ask beforehand and get a validation message, the same way it does for a taken id.

Today `City` guards a new row in only two ways. The `CName` setter rejects a blank or whitespace-only name with label 451. `Is_Exist` rejects a `cID` that is already in the table with label 20. Neither one looks at whether the name is taken.

`AddCity` inserts `c.cID` and `c.cName` unconditionally. `UpdateCity` sets `cName=@p0 WHERE cID=@p1` unconditionally. So the table happily holds two rows that differ only in id.

For a table whose whole purpose is to feed state drop-downs, that is the real gap. The management form builds the object with `CID` set to either a fresh id or `CityId_NewUpdate`, then calls `Is_Exist` only on the add path. Renames are never checked at all.

There are two places the rule could live, and I want it in both. The first is an instance check in the same shape as `Is_Exist`, so the form can ask in advance and show `Validation_text`. That method sets the text, marks the object invalid and returns true when the name is taken.

The second is a guard inside `AddCity` and `UpdateCity` themselves. That way no caller can write a duplicate, including one that never asks first. Both share a single static query, so the rule is stated once.

The query counts rows whose trimmed name equals the trimmed candidate and whose `cID` differs from an excluded id. Excluding an id is what makes the rename case work. When a state is saved with its own unchanged name, its own row must not count as a clash. For the instance method the excluded id is the object's own `cID`. On the add path that is the freshly computed id, which matches no existing row. On the update path the form sets it to the id being edited. In `UpdateCity` I exclude the `id` argument rather than `c.cID`, because that argument is what the `WHERE` clause actually targets.

Trimming needs care on both sides. I pass `name.Trim()` as the parameter and compare against `LTRIM(RTRIM(cName))`. This matters because loaded rows bypass the setter entirely: `GetCityById` assigns the fields directly. Rows stored with a leading space would otherwise slip past.

Whether "ohio" matches "Ohio" is left to the column's collation. I am not adding `UPPER` or `LOWER`, so the rule stays whatever equality the database already applies to that column.

A blank or null name returns false from the static check rather than being passed to the database. A blank name is already the setter's job and carries its own label, 451. Treating it as a duplicate would replace that message with a misleading one. Skipping the query also avoids sending a null parameter into `TransDB`.

Because validation is sticky, the order of checks matters. If the setter has already marked a blank name invalid, the form's `!c.Is_valid` short-circuits before any existence check runs. That stays true whichever check the form adds.

For the message I reuse label 20, the one `Is_Exist` uses for a taken id, rather than inventing a label number the label table may not hold. The form already shows whatever `Validation_text` holds in a warning box. A dedicated label can replace it later without touching the query.

Here is an example with the table holding (1, "Texas") and (2, "Ohio"). Adding a `City` with `cID` 3 and name "Texas" today inserts a third row. With the guard, the count of rows named "Texas" with `cID` other than 3 is 1, so `AddCity` returns false and inserts nothing.

Calling `UpdateCity` with name "Ohio" and id 1 today renames row 1 to "Ohio", leaving two Ohios. Now the count of rows named "Ohio" with `cID` other than 1 is 1, so it returns false. Calling `UpdateCity` with name " Texas " and id 1 finds no other row named "Texas" and proceeds as before.

The caller-visible difference is that `AddCity` and `UpdateCity` now return false for a duplicate name without reaching `ExecuteTrans`. The form already branches on their boolean result, so a refused save lands on its failure path. Showing the specific reason needs the form to call the new instance check next to `Is_Exist`. That caller change is separate and not required for the rule to hold.

Everything else stays put. Nothing changes in `Is_Exist`, the insert and update statements and their parameter order, `GetNewCityID`, `DeleteCity` or `CheckCityExitsInDBTables`. The stored format is untouched; only extra read queries run first.

The comments need updating to match. The file header describes which calls mark the object invalid and now has to mention the name check and the uniqueness rule. The class summary should say `cName` is unique. The setter comment should point out that whether a name is taken is checked separately, not in the setter.

A test should pin down several cases:
- Adding a duplicate name is refused.
- Renaming onto another row's name is refused.
- Saving a row under its own unchanged name succeeds.
- Names differing only by surrounding spaces count as equal.
- A blank name reports label 451 rather than 20.
- Once the name check fails, `Is_valid` stays false and later `CName` sets are ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds and stores rows of the City table, which patients and towns refer to by cID as their
- * state. Validation is sticky: once a setter or Is_Exist marks the object invalid, is_valid stays
- * false and later sets of CID or CName are ignored. The static methods call TransDB directly, so
- * database errors reach the caller as exceptions.
+ * state. Validation is sticky: once a setter, Is_Exist or Is_Name_Exist marks the object invalid,
+ * is_valid stays false and later sets of CID or CName are ignored. State names are unique:
+ * AddCity and UpdateCity refuse a name that another row already uses, ignoring spaces around it.
+ * The static methods call TransDB directly, so database errors reach the caller as exceptions.
  */
 using System;
 using System.Data;
@@ -10,7 +11,9 @@
 
 namespace ClinicApp.DBC
 {
-    /// <summary>A state (table City: cID, cName); a patient's state is its cID.</summary>
+    /// <summary>
+    /// A state (table City: cID, cName); a patient's state is its cID. No two rows share a cName.
+    /// </summary>
     public class City
     {
         private int cID;
@@ -32,7 +35,8 @@
                 {
                     cName = value;
                     // A whitespace-only name counts as blank. The value is still kept, then the
-                    // object is marked invalid with label 451.
+                    // object is marked invalid with label 451. Whether the name is already taken is
+                    // not checked here but by Is_Name_Exist.
                     if (string.IsNullOrWhiteSpace(cName))
                     {
                         validation_text = new BL.TextLabelTools().GetTextLabel(451);
@@ -56,6 +60,28 @@
             return true;
         }
 
+        public bool Is_Name_Exist()
+        {
+            // Checks the cName field against every other row. The object's own cID is left out, so
+            // saving a state under its unchanged name does not clash with itself. A taken name
+            // makes the object invalid with label 20, the same label as a taken id.
+            if (!CheckCityNameExists(cName, cID))
+                return false;
+            validation_text = new BL.TextLabelTools().GetTextLabel(20);
+            is_valid = false;
+            return true;
+        }
+
+        /// <summary>True when a row other than excludeId already has this name.</summary>
+        public static bool CheckCityNameExists(string name, int excludeId)
+        {
+            // A blank name is the setter's concern, not a duplicate. Spaces around the name are
+            // ignored on both sides, so " Ohio" and "Ohio" count as the same state.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return Convert.ToInt32(TransDB.Instance.SelectScaler(
+                "SELECT COUNT(cID) FROM City WHERE LTRIM(RTRIM(cName))=@p0 AND cID<>@p1", name.Trim(), excludeId)) > 0;
+        }
+
         public static int GetNewCityID()
         {
             // ISNULL(MAX,0)+1: an empty table gives 1.
@@ -77,11 +103,16 @@
 
         public static bool AddCity(City c)
         {
+            // A name already held by another state is refused without touching the table.
+            if (CheckCityNameExists(c.cName, c.cID)) return false;
             return TransDB.Instance.ExecuteTrans("INSERT INTO City VALUES (@p0, @p1)", c.cID, c.cName);
         }
 
         public static bool UpdateCity(City c, int id)
         {
+            // Renaming onto a name another state holds is refused; the row being updated (id) is
+            // left out, so keeping its own name is allowed.
+            if (CheckCityNameExists(c.cName, id)) return false;
             // Here the name is @p0 and the id is @p1, the reverse of AddCity's order.
             return TransDB.Instance.ExecuteTrans("UPDATE City SET cName=@p0 WHERE cID=@p1", c.cName, id);
         }
